The main screen can only be opened directly on the noise-level screen, through the results extra. Other activities cannot open it straight on the app information or donate page. Add intent options that open either page on top of the start page, so that back returns to the start page.

Today OnCreate always commits the start page first. It then reads one intent extra, Utils.ResultsTabKey. When that is true, it stacks the noise-level screen and removes the extra so that a later OnCreate with the same Intent does not push it again. No other extra is read. An activity that wants to send the user to the information or donate page can only open MainActivity on the start page and leave the user to tap through. The ChangeTo_AppInfo and ChangeTo_DonatePage transitions already exist and each pushes a back-stack entry. So the gap is only that OnCreate has no way to ask for them.

I follow the pattern the results extra already sets. There are two boolean extras, read after the start page is committed. Each one calls the existing transition and then removes itself from the Intent. The key names belong to this screen, so I keep them as public constants on the activity rather than touching Utils. That way callers elsewhere can refer to them. I chain the checks with else-if so that at most one screen is pushed, and the results extra wins if several are set. Stacking info and donate on each other would give the back handlers a confusing order, so I avoid it.

Here is an example. An Intent with the info extra set to true and no results extra currently ends with one back-stack entry and CurrentFragment as the start page, so pressing back finishes the activity. With the change, there are two entries and CurrentFragment is the info fragment. The up arrow is shown, and back pops to the start page. An Intent that carries neither new extra behaves exactly as before. That includes the intents TestActivity and WebviewActivity build for MainActivity, which set nothing new.

The donate page shares the "appinfotag" string for its tag and back-stack name. FindFragmentByTag after a pop still finds the start page, so this does not break going back. A test should check that each extra leaves two back-stack entries with the right fragment on top. It should also check that the extra is gone from the Intent afterwards, and that the results extra takes priority when several are set.

@@ -35,6 +35,13 @@
         // track the state
         IFragment CurrentFragment;
 
+        /// <summary>
+        /// Intent extras that open the information or donate page on top of the start page,
+        /// alongside Utils.ResultsTabKey for the noise-level screen.
+        /// </summary>
+        public const string ShowAppInfoKey = "ShowAppInfo";
+        public const string ShowDonatePageKey = "ShowDonatePage";
+
         #region Private fields
 
         /// <summary>
@@ -58,13 +65,24 @@
             ChangeTo_StartPage ();
             if (this.Intent != null)
             {
-                // A true ResultsTabKey stacks the noise-level screen on top; the extra is removed
-                // so a later OnCreate with the same Intent does not push it again.
+                // A true ResultsTabKey, ShowAppInfoKey or ShowDonatePageKey stacks that screen on
+                // top (at most one, in that order); the extra is removed so a later OnCreate with
+                // the same Intent does not push it again.
                 var showResults = Intent.GetBooleanExtra(Utils.ResultsTabKey, false);
                 if (showResults)
                 {
                     ChangeTo_NoiseLevel();
                     Intent.RemoveExtra(Utils.ResultsTabKey);
+                }
+                else if (Intent.GetBooleanExtra(ShowAppInfoKey, false))
+                {
+                    ChangeTo_AppInfo();
+                    Intent.RemoveExtra(ShowAppInfoKey);
+                }
+                else if (Intent.GetBooleanExtra(ShowDonatePageKey, false))
+                {
+                    ChangeTo_DonatePage();
+                    Intent.RemoveExtra(ShowDonatePageKey);
                 }
             }
 
